The viewer tests drive modal dialogs with a timer helper, but that helper reports nothing back. When a step never finds its dialog, it quietly closes whatever modal window is open after 10 s, and the test carries on. The eventual failure then points somewhere else, or a test that should hang is cut short. A timer left over from a failed test can also keep ticking into the next test and close that test's dialogs.

Tests should be able to assert that every driven step really ran, and see which dialogs the time limit closed. A shorter limit should be available where a test wants one. No driver should outlive its test.

Drive is the piece every dialog-related test in this class leans on. It starts a WinForms timer with a 100 ms interval, tries the current step on each tick, and advances only when the step returns true. When all steps have run, it disposes the timer. Otherwise it counts ticks, and once `++nTicks > 100`, which is about ten seconds, it disposes every modal form in Application.OpenForms. That ends the blocked modal loop. The method returns void, so the caller never learns which of these two endings happened.

That gap makes failures misleading. In the export test, if the first step never finds an ExportLogFile, the dialog is disposed at the limit and PerformClick returns. The test then fails on `Assert.True(bRefused)` or on reading a CSV that was never written. Neither message says the driver got stuck. In the repository test the comment already admits the risk: an error box during Start "is closed after 10 s". That box is closed silently, and because the timer has then disposed itself, the later click on btnFindDatabase opens the folder dialog with nothing left to answer it. The test would sit there indefinitely instead of failing with a reason.

There is a second weakness. Each Drive timer lives only as long as its own tick handler decides. If a test throws before its dialog ever appears, the timer keeps running after Dispose has torn the test down. It ticks on the UI thread, so it can fire inside the next test's modal loop. Ten seconds in, it disposes that test's dialogs. Dispose in this class only disposes forms and deletes the folder, so nothing stops such a stray timer.

I want Drive to hand back a small record of its outcome that the test reads once the blocked call has returned. It holds three things. Steps counts how many steps returned true, and Done is true when that count reaches the number of steps. Closed lists the titles of the modal dialogs the time limit disposed. A Report method puts these into one line that serves as the failure message of `Assert.True(oDriven.Done, oDriven.Report())`. A stuck drive then fails right where it happened, saying for example "0 of 3 steps ran; dialogs closed at the time limit: Error".

The record is a private nested class, Driven. It cannot be a tuple or an out parameter, because the tick handler fills it in after Drive has returned. The test holds the reference and reads it after PerformClick or Start has come back. The old local nStep becomes the record's Steps, so the count the test sees is the very counter the timer uses, and nothing has to be copied over.

For the option, I add an overload that takes the time limit in seconds ahead of the params steps. The existing one-argument-list form forwards to it with 10, so the default stays at ten seconds and the condition becomes `++nTicks > nSeconds * 10`. For the default that is still `> 100`, exactly as before. Overload resolution is safe: a lambda never converts to int, so every existing `Drive(() => ...)` call still binds to the params-only form. I keep the interval at 100 ms and do not make it a parameter, since the per-tick pacing is not what tests need to vary.

For the stray timers, Drive registers each timer in a new m_aTimers list, and Dispose disposes them all before it disposes the forms. A timer that already disposed itself in its tick is disposed a second time, which a Timer tolerates. This means Drive can no longer be static, because it touches an instance field. Every call to it comes from a test method on the instance, so dropping `static` changes nothing for the callers. Dialog<T> does not need the list and stays static.

The timeout branch changes only in that it copies the modal forms to a list first, as it already did, and records their Text values in Closed before disposing them. The order of operations and the set of forms closed stay the same. If the limit is reached while no modal form is open, Closed stays empty and Done is false. Report still says how many steps ran, which is the useful part.

Existing tests get stricter, and none gets looser. In the CSV export, I capture the drive and assert Done before the existing `bRefused` check. That way a stuck step reports itself ahead of the secondary symptom. The XML export and the command-line `--export` drive get the same Done assertion right after the blocked call.

The repository test gets two checks. Right after Start, I assert that Closed is empty. If an error box was closed there, the test fails at once with the box's title, instead of clicking into a folder dialog no step will answer. After the click, Done must be true. I also reword the comment about the error box so it matches: the box is still closed after 10 s, but it is now reported.

A new test pins down the option and the reporting. It opens the viewer on the sample log and drives with a one-second limit and a single step that always returns false. The limit is then 10 ticks, so on the 11th tick, about 1.1 s in, the export dialog is disposed. The expected record is Done false, Steps 0 and exactly one closed title, with no ExportLogFile left in Application.OpenForms. Under the present code the same stuck step would wait the full ten seconds and give the test nothing to assert on.

The new test goes on to show the viewer is still usable. A second export with a step that accepts the dialog must finish with Done true. It must also write seven lines to the log's path with a .csv extension, the same default name and row count the command-line export test already relies on. This checks that closing a dialog at the limit leaves the form working, which the repository test's recovery path depends on. I do not assert anything about the closed dialog's title text. Its caption comes from the dialog's own design, and only the count follows from what the test did.

One edge case is a Drive with no steps. Done is true at once, and the first tick disposes the timer, as before. Another is a step that succeeds on the very tick the limit would be reached. Done is checked first, so the drive counts as finished and nothing is closed, matching the old order of the two conditions. Report uses `string.Join` over an array and plain property syntax, keeping to the language level the file already uses.

@@ -28,9 +28,13 @@
     {
         private readonly string m_sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "viewer-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly List<Form> m_aForms = new List<Form>();
+        // The timers of Drive calls. Dispose stops them, so that one left running by a failed
+        // test cannot tick inside a later test's dialogs.
+        private readonly List<Timer> m_aTimers = new List<Timer>();
 
         public void Dispose()
         {
+            m_aTimers.ForEach(t => t.Dispose());
             m_aForms.ForEach(f => f.Dispose());
             Directory.Delete(m_sFolder, true);
         }
@@ -90,41 +94,81 @@
             return oList.Items.Cast<ListViewItem>().Select(i => i.SubItems[nColumn].Text).ToArray();
         }
 
+        /// <summary>What became of a Drive, read once the blocked call has returned.</summary>
+        private sealed class Driven
+        {
+            private readonly int m_nTotal;
+
+            /// <summary>The titles of the modal dialogs closed when the time ran out.</summary>
+            public readonly List<string> Closed = new List<string>();
+
+            public Driven(int nTotal)
+            {
+                m_nTotal = nTotal;
+            }
+
+            /// <summary>The number of steps that returned true.</summary>
+            public int Steps { get; set; }
+
+            public bool Done
+            {
+                get { return Steps == m_nTotal; }
+            }
+
+            /// <summary>One line for a failed assertion: the steps run and the dialogs closed.</summary>
+            public string Report()
+            {
+                return string.Format("{0} of {1} steps ran; dialogs closed at the time limit: {2}", Steps, m_nTotal, Closed.Count == 0 ? "none" : string.Join(", ", Closed.ToArray()));
+            }
+        }
+
         /// <summary>
         /// Runs the steps, one a timer tick, while the code under test waits in a modal dialog;
         /// a step returns false to be run again. A step that opens another modal dialog must
         /// do so through BeginInvoke, since the timer waits for its step. After 10 s the
-        /// dialogs are closed.
+        /// dialogs are closed. The result tells whether every step ran and which dialogs the
+        /// time limit closed.
         /// </summary>
-        private static void Drive(params Func<bool>[] aSteps)
-        {
-            // nStep is the step being tried and advances only when that step returns true. nTicks
-            // counts ticks, and 100 ticks of 100 ms make the 10 s limit.
-            int nStep = 0, nTicks = 0;
+        private Driven Drive(params Func<bool>[] aSteps)
+        {
+            return Drive(10, aSteps);
+        }
+
+        /// <summary>As Drive, with the time limit given in seconds.</summary>
+        private Driven Drive(int nSeconds, params Func<bool>[] aSteps)
+        {
+            // oDriven.Steps is the step being tried and advances only when that step returns
+            // true. nTicks counts ticks of 100 ms, so the limit is 10 ticks a second.
+            Driven oDriven = new Driven(aSteps.Length);
+            int nTicks = 0;
             Timer oTimer = new Timer();
+            m_aTimers.Add(oTimer);
             oTimer.Interval = 100;
             // A WinForms Timer ticks on the UI thread, so its ticks run inside whatever modal loop
             // is showing at the time.
             oTimer.Tick += delegate
             {
-                if (nStep < aSteps.Length && aSteps[nStep]())
+                if (!oDriven.Done && aSteps[oDriven.Steps]())
                 {
-                    nStep++;
+                    oDriven.Steps++;
                 }
-                if (nStep == aSteps.Length)
+                if (oDriven.Done)
                 {
                     oTimer.Dispose();
                 }
-                else if (++nTicks > 100)
+                else if (++nTicks > nSeconds * 10)
                 {
                     oTimer.Dispose();
                     // The modal forms are copied to a list first, since disposing them changes
-                    // Application.OpenForms. Disposing them ends their modal loops, so the blocked
-                    // call returns.
-                    Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Dispose());
+                    // Application.OpenForms. Their titles are kept for the report. Disposing them
+                    // ends their modal loops, so the blocked call returns.
+                    List<Form> aModal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    oDriven.Closed.AddRange(aModal.Select(f => f.Text));
+                    aModal.ForEach(f => f.Dispose());
                 }
             };
             oTimer.Start();
+            return oDriven;
         }
 
         private static T Dialog<T>() where T : Form
@@ -272,7 +316,7 @@
             // a modal Error box that would otherwise hold up this tick. Step two closes that box.
             // Step three checks that the export dialog is still the one shown, then gives a name
             // and accepts.
-            Drive(
+            Driven oCsvDriven = Drive(
                 () => { oDialog = Dialog<ExportLogFile>(); if (oDialog == null) return false; Get<TextBox>(oDialog, "tbFileName").Text = ""; oDialog.BeginInvoke(new Action(() => oDialog.DialogResult = DialogResult.OK)); return true; },
                 () => { Form m = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Error"); if (m == null) return false; m.Close(); return true; },
                 () => { bRefused = Dialog<ExportLogFile>() == oDialog && oDialog.Visible; Get<TextBox>(oDialog, "tbFileName").Text = sCsv; oDialog.DialogResult = DialogResult.OK; return true; });
@@ -280,6 +324,9 @@
             // the written file.
             Tool(oForm, "tsbExport").PerformClick();
 
+            // All three steps must have run; a stuck one is reported here rather than through
+            // its later symptoms.
+            Assert.True(oCsvDriven.Done, oCsvDriven.Report());
             Assert.True(bRefused);
             string[] asLines = File.ReadAllLines(sCsv);
             // Each line is cut at its source, which leaves the source, the message and an empty
@@ -289,8 +336,9 @@
 
             // Only the XML box is ticked. The file is then read back from next to the log with an
             // .xml extension, with seven columns per row.
-            Drive(() => { oDialog = Dialog<ExportLogFile>(); if (oDialog == null) return false; Get<CheckBox>(oDialog, "cbXMLFormat").Checked = true; oDialog.DialogResult = DialogResult.OK; return true; });
+            Driven oXmlDriven = Drive(() => { oDialog = Dialog<ExportLogFile>(); if (oDialog == null) return false; Get<CheckBox>(oDialog, "cbXMLFormat").Checked = true; oDialog.DialogResult = DialogResult.OK; return true; });
             Tool(oForm, "tsbExport").PerformClick();
+            Assert.True(oXmlDriven.Done, oXmlDriven.Report());
 
             System.Data.DataSet oXml = new System.Data.DataSet();
             oXml.ReadXml(Path.ChangeExtension(sLog, "xml"));
@@ -300,13 +348,37 @@
         }
 
         [Fact]
+        public void ADialogThatNoStepAnswersIsClosedAtTheTimeLimitAndReported()
+        {
+            string sLog = LogDb.Sample(m_sFolder);
+            Form oForm = Start(Settings(), sLog);
+            // The only step never succeeds, so after the 1 s limit the export dialog is closed
+            // for it and the click returns.
+            Driven oStuck = Drive(1, () => false);
+            Tool(oForm, "tsbExport").PerformClick();
+
+            Assert.False(oStuck.Done);
+            Assert.Equal(0, oStuck.Steps);
+            Assert.Equal(1, oStuck.Closed.Count);
+            Assert.Null(Dialog<ExportLogFile>());
+
+            // The viewer is left usable: an export that is then accepted writes all 7 rows next
+            // to the log.
+            Driven oAccepted = Drive(() => { ExportLogFile d = Dialog<ExportLogFile>(); if (d == null) return false; d.DialogResult = DialogResult.OK; return true; });
+            Tool(oForm, "tsbExport").PerformClick();
+            Assert.True(oAccepted.Done, oAccepted.Report());
+            Assert.Equal(7, File.ReadAllLines(Path.ChangeExtension(sLog, "csv")).Length);
+        }
+
+        [Fact]
         public void TheCommandLineExportsAndDeletesALog()
         {
             string sLog = LogDb.Sample(m_sFolder);
             // Drive comes first because --export shows the export dialog while Start is still
             // running. Accepting it writes one line per row of the log, 7 in all.
-            Drive(() => { ExportLogFile d = Dialog<ExportLogFile>(); if (d == null) return false; d.DialogResult = DialogResult.OK; return true; });
+            Driven oDriven = Drive(() => { ExportLogFile d = Dialog<ExportLogFile>(); if (d == null) return false; d.DialogResult = DialogResult.OK; return true; });
             Start(Settings(), "--export", sLog);
+            Assert.True(oDriven.Done, oDriven.Report());
             Assert.Equal(7, File.ReadAllLines(Path.ChangeExtension(sLog, "csv")).Length);
 
             Start(Settings(), "--delete", sLog);
@@ -318,8 +390,9 @@
         {
             string sOld = Directory.CreateDirectory(Path.Combine(m_sFolder, "old")).FullName;
             string sNew = Directory.CreateDirectory(Path.Combine(m_sFolder, "new")).FullName;
-            // Driven from the start, so that an error box there is closed after 10 s.
-            Drive(() =>
+            // Driven from the start, so that an error box there is closed after 10 s and
+            // reported below rather than left blocking the test.
+            Driven oDriven = Drive(() =>
             {
                 Form oDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Browse For Folder");
                 if (oDialog == null) return false;
@@ -329,9 +402,13 @@
             });
             // The settings start with a comment line, which must survive the save.
             Form oForm = Start(Settings("# logs", "LoggingRepository=" + sOld), LogDb.Sample(sOld));
+            // A box closed at the time limit while Start ran would leave the folder dialog below
+            // with no step to answer it, so that is checked before the click.
+            Assert.Empty(oDriven.Closed);
             TextBox oFolder = Get<TextBox>(oForm, "tbUserSelectedDatabase");
             Assert.Equal(sOld + Path.DirectorySeparatorChar, oFolder.Text);
             Get<Button>(oForm, "btnFindDatabase").PerformClick();
+            Assert.True(oDriven.Done, oDriven.Report());
 
             Assert.Equal(sNew, oFolder.Text);
             // On a Unix file system a backslash is part of a name, so a folder named with a
